A channel plan summary record can be built empty and filled in one property at a time, but nothing on it says whether that has been finished. An index nobody has supplied reads as 0, exactly like an index deliberately set to 0, so a half-filled record can pass for a real one. Let callers ask a record whether its three codes are given, whether its three indices are given, and whether it is complete. An index set to 0 counts as given; a code left at or set to Unknown does not. Existing values and construction must keep working unchanged.

The record has two ways of coming into being. The six-argument constructor takes everything at once, and the default constructor starts from placeholder values and leaves the rest to the property setters. The second way has an in-between state, where some items have been supplied and others have not, and the class offers no means of recognising it.

The cause lies in the starting values. The default constructor puts Unknown into the three codes and 0 into the three indices. Unknown announces itself as a placeholder, but 0 does not: the comment there already admits that the other constructor accepts 0 too. Once the object exists, the fact that an index was never supplied is lost, because the only thing kept is the number.

A concrete case shows it. Take a record made with the default constructor, given a real location, destination and band, and then only CH_INDEX = 5. Its indices read 0, 5 and 0. Now take one built through the six-argument constructor with the same codes and the indices 0, 5 and 0. Under the present lines every property of the two returns the same value, although the first is unfinished and the second is exactly what its author meant. With the new lines the first answers false to IsFilled and the second answers true.

The missing information has to be recorded at the moment an index is supplied, since it cannot be worked out afterwards. So I keep one boolean beside each index. The six-argument constructor sets all three to true, the default constructor sets all three to false, and each index setter turns its own one on after storing the value. Setting CPA_GP_INDEX = 0 on a fresh record leaves the number where it was but marks it as given, which is the distinction I am after.

I considered reserving a special number for a missing index instead, such as 255 for the byte ones. That would take a value out of a range in which every value can be stored today, and a default record would stop reading as 0, which existing code may depend on. Making the fields nullable has a similar drawback: either the property types change for callers, or the null is hidden again behind a 0 and a separate question is needed anyway. Separate booleans leave the numbers and their types alone.

The codes need no such companion. Their starting value already stands apart from the meaningful ones, so comparing each with its Unknown member is enough. The consequence is that a code explicitly set to Unknown counts as not given, even when it came through the six-argument constructor. I think that is the right reading, because a summary whose band is Unknown does not identify a band, whoever wrote it. It does create an asymmetry with the indices, so I state it in a comment next to the comparison.

I want three answers rather than one. IsCodeFilled covers location, destination and band, IsIndexFilled covers the three indices, and IsFilled is true only when both are. A caller that fills a record in two stages can check the stage it has just finished, and one that only wants to know whether the record is ready uses the combined answer. Building the combined one out of the other two means the rules cannot drift apart. All three are read-only, so nobody can declare a record complete without supplying its items.

The answers are deliberately modest. They say that items have been supplied, not that they are correct or that they agree with one another. A code cast from an undefined integer differs from Unknown and so counts as given, and a channel index that exists in no plan counts as well. Checking such things would need knowledge of the channel plan, which this record does not hold. I put that limit in the remarks on IsFilled so that it is not taken for validation.

Nothing changes for code that uses the class today. DWL2CommonCPASetting builds its summaries with all six arguments and hands them back by position; that constructor keeps its signature and still stores the same index values. Those records report their indices as given straight away, and report themselves complete as long as none of the codes passed in is Unknown. The getters of the three indices are untouched, and the setters still accept every value of their type without throwing.

There is no way back from given to not given. Assigning 0 again does not clear the mark, because 0 is a legitimate index and treating it as an erasure would bring the ambiguity straight back. Someone who wants an empty record can make a new one with the default constructor. The codes behave differently here, since putting one back to Unknown makes IsCodeFilled false again; that follows from looking at the current value, and it seems natural to me.

Two comments need attention along with the code. The one at the top of the file ends by saying that each property reads or writes its field directly, which is no longer the whole story once the index setters also record that they were used, so I extend it. The one in the default constructor explains the starting values, and it is the best place to say why a 0 there is accompanied by a false.

A test should pin down the cases where the two kinds of item differ. A fresh record answers false to all three questions while its indices still read 0. Setting every index to 0 makes IsIndexFilled true, and leaving out any single one keeps it false, which is worth trying for each in turn because a setter that also marks another index would otherwise slip through. A six-argument record with known codes and zero indices is complete, and the same record with an Unknown band has its indices given but is not complete.

@@ -3,7 +3,9 @@
  * Stores one channel plan summary record: a location code, a destination code, a band code and
  * three indices, each in a plain mutable field with no validation. A record is filled either by
  * the six-argument constructor or by the default constructor followed by property setters. Each
- * property reads or writes its field directly.
+ * property reads or writes its field directly, and each index setter also notes that its index has
+ * been given. IsCodeFilled, IsIndexFilled and IsFilled use this to tell a finished record from one
+ * that still holds starting values.
  */
 namespace GalsaVo
 {
@@ -29,6 +31,14 @@
         private byte _CPA_GP_INDEX;
         private ushort _CH_INDEX;
         private byte _GP_INDEX;
+        /// <summary>
+        /// Each flag is true once the matching index has been given, either by the six-argument
+        /// constructor or by the setter. An index of 0 is a usable value, so the number alone
+        /// cannot show this.
+        /// </summary>
+        private bool _bCPA_GP_INDEX_Set;
+        private bool _bCH_INDEX_Set;
+        private bool _bGP_INDEX_Set;
 
         #endregion
 
@@ -52,6 +62,10 @@
             _CPA_GP_INDEX = btCPA_GP_INDEX;
             _CH_INDEX = wCH_INDEX;
             _GP_INDEX = btGP_INDEX;
+            // All three indices are given here, whatever their values are.
+            _bCPA_GP_INDEX_Set = true;
+            _bCH_INDEX_Set = true;
+            _bGP_INDEX_Set = true;
         }
 
         /// <summary>
@@ -60,13 +74,17 @@
         public DWL2CommonCPAChannelPlanSummery()
         {
             // The codes start as Unknown; the indices start at 0, a value the constructor above
-            // also accepts.
+            // also accepts. The number therefore cannot show that an index is still missing, and
+            // the flags start as false to record it.
             _LOCATION_CODE = TypeOfLocation.Unknown;
             _SIMUKE_CODE = TypeOfDestination.Unknown;
             _BAND_CODE = TypeOfBandCode.Unknown;
             _CPA_GP_INDEX = 0;
             _CH_INDEX = 0;
             _GP_INDEX = 0;
+            _bCPA_GP_INDEX_Set = false;
+            _bCH_INDEX_Set = false;
+            _bGP_INDEX_Set = false;
         }
         #endregion
 
@@ -101,7 +119,11 @@
         public byte CPA_GP_INDEX
         {
             get { return _CPA_GP_INDEX; }
-            set { _CPA_GP_INDEX = value; }
+            set
+            {
+                _CPA_GP_INDEX = value;
+                _bCPA_GP_INDEX_Set = true;
+            }
         }
         /// <summary>
         /// チャンネルインデックスを取得／設定する
@@ -109,7 +131,11 @@
         public ushort CH_INDEX
         {
             get { return _CH_INDEX; }
-            set { _CH_INDEX = value; }
+            set
+            {
+                _CH_INDEX = value;
+                _bCH_INDEX_Set = true;
+            }
         }
         /// <summary>
         /// グループインデックスを取得／設定する
@@ -117,7 +143,47 @@
         public byte GP_INDEX
         {
             get { return _GP_INDEX; }
-            set { _GP_INDEX = value; }
+            set
+            {
+                _GP_INDEX = value;
+                _bGP_INDEX_Set = true;
+            }
+        }
+        /// <summary>
+        /// 地域・仕向け地・帯域の各情報がすべて設定済みかどうかを取得する
+        /// </summary>
+        public bool IsCodeFilled
+        {
+            get
+            {
+                // Unknown is the starting value of each code, so a code that was explicitly set to
+                // Unknown also counts as not given.
+                return _LOCATION_CODE != TypeOfLocation.Unknown
+                    && _SIMUKE_CODE != TypeOfDestination.Unknown
+                    && _BAND_CODE != TypeOfBandCode.Unknown;
+            }
+        }
+        /// <summary>
+        /// すべてのインデックスが設定済みかどうかを取得する
+        /// </summary>
+        public bool IsIndexFilled
+        {
+            get
+            {
+                // The numbers themselves are not looked at, since 0 is a usable index.
+                return _bCPA_GP_INDEX_Set && _bCH_INDEX_Set && _bGP_INDEX_Set;
+            }
+        }
+        /// <summary>
+        /// 概要情報の全項目が設定済みかどうかを取得する
+        /// </summary>
+        /// <remarks>
+        /// This says only that every item has been given. It does not check that the codes and
+        /// indices are valid or agree with one another.
+        /// </remarks>
+        public bool IsFilled
+        {
+            get { return IsCodeFilled && IsIndexFilled; }
         }
         #endregion
     }
